The layout code in CWR walks its nodes with loops that are stepped by hand. Each one sets up a cursor or a running node before the loop, reads the current item on the first line of the body, and advances on the last line. The direction of travel and the stopping rule are therefore spread over the whole body, and a forgotten advance would hang the layout. Please make every such loop state its walk where it begins, so the bodies hold only layout work. Computed positions, visiting order, chain splits and trace texts must stay as they are.

The placement method, the chain builder and the balancing sweeps all share one shape of loop. Something is set up first, a `while` tests it, the body opens by pulling the current item out, and the last statement moves on. In `AK` this nests: `chainCursor` drives the outer loop, and `maxCursor` and `placeCursor` each walk the same chain inside it. Three cursors are alive in one method, and each needs its own `P()` in exactly the right block.

What bothers me is that the loop header says so little. `while (cursor.Q)` reads the same whether the body ends in `cursor.P()` or in `cursor.H()`, yet one goes forward through a layer and the other goes backward. In the balancing sweeps the direction matters, because `upperLimitX` carries the bound from the node visited just before. To learn the direction I have to spot `cursor.RR()` above the loop and `cursor.H()` at the bottom, with all the median arithmetic in between.

The failure this invites is easy to picture. If someone adds an early `continue` to one of these bodies, the advance is skipped, `Q` stays true and the loop never ends. Nothing in the present lines does that, so this is not a live defect. It is a trap in code where a guard at the top of a body is a natural thing to want, and the `!IsChainNode(node)` tests in the sweeps are just such guards.

I want the walking in a few small private iterators and the call sites written as `foreach`. `NodesForward` takes a cursor and goes on from where it stands. `NodesBackward` calls `RR()` and then steps with `H()`. Two more, `ChainUpward` and `ChainDownward`, follow `KR.Q` and `OR.P` for as long as `IsChainNode` holds. The downward walk is currently written out twice, once when a chain is first collected and once when it is split, so one definition serves both.

The obvious alternative is to turn each `while` into a `for` with the cursor in its header. That would cure the missing-advance problem and needs no helpers. But every body would still begin by reading `IR` into a local, the backward sweeps would still need `RR()` somewhere before the test, and the downward chain walk would still exist twice. Naming the direction at the call site is the larger gain, so I prefer the iterators. They need only `yield return` and the generic `IEnumerable`, both part of the language and its standard library.

`NodesForward` accepts a cursor instead of a list for a concrete reason. The node loop in `PD` starts from `graph.CA()` while the chain loops start from `EA()`, so a cursor is what they have in common. The second pass over a layer also reads the first node before looping, then calls `cursor.P()` and carries on. With a cursor parameter that pass keeps its seed read and its existing requirement that each layer holds a node, and only the remaining nodes go through the loop. Rewriting it around a null `previous` would quietly change what happens for an empty layer, and nobody is asking for that.

The order of calls has to survive, because bodies change state while the walk is under way. An iterator with `yield return` suspends at the yield, the body runs, and the advance happens only when the next item is requested. For a cursor the sequence is test `Q`, read `IR`, run the body, call `P()`, then test again, which is precisely what the present loops do. The chain walks likewise read `KR.Q` or `OR.P` only after the body has finished with the node. I do not collect nodes into a list first, since that would move every read ahead of the work.

Take placement with two nodes in one chain, layer limits of 0 and 30, and `RS` of 10 for both. The present loop raises `centerX` to 5 and then to 35, and the second loop sets both limits to 40 plus `AA`. Under the new loops the same two nodes arrive in the same order, so the maximum is again 35 and both limits again become 40 plus `AA`. The arithmetic lines are untouched; only the way `node` is supplied differs.

For the chain walks, picture a starting node with two nodes below it that satisfy `IsChainNode` and a third that does not. Today `lower` visits the first two, maps each and passes each to `J`, then stops at the third. `ChainDownward(node.OR.P)` yields those two and ends at the same test. When a split happens, `ChainDownward(node)` begins with the node itself, as `current = node` does now, so `oldChain.SR()` still runs once for each node that moves.

The upward sweep deserves a check with numbers as well. Suppose a node that is not part of a chain has `HL` 10 and `RS` 20, `medianX` works out at 50, and `upperLimitX` is 45. The result is the larger of 10 and the smaller of 50 and 25, so `freshX` is 25 both before and after. What would break it is visiting the row in the wrong direction, because `upperLimitX` would then come from the wrong neighbour. That is why `RR()` lives inside `NodesBackward` and cannot be left out by a caller.

In the downward sweep there is one tiny shift: the cursor is now obtained just after the "ROW : " trace and no longer just before it. The trace reads only `row`, so its text does not change, and fetching a cursor from a layer probably has no effect of its own. The "balancing node" trace still comes first inside the body. The bound is still refreshed after every node, including chain nodes that do not move, since that assignment remains outside the `if`.

`ED` has the same bottom-stepped shape with a counter instead of a cursor. It does not visit nodes, it only skips ahead, so a `for` is the honest form and a helper would be excessive. The initializer runs once, so `LR` is read once, as now. With 4 neighbours the count is 1 and the method stops at the second; with 5 it is 2 and stops at the third; with 1 it is 0 and the first neighbour is used.

There is a small cost. Each `foreach` allocates an enumerator, and the two inner loops in `AK` do so for every chain. The existing code already creates a fresh cursor at each of those points, so this adds a similar small object and leaves the amount of traversal alone. I consider that acceptable for a layout step. The helpers are private, so no signature that another class could rely on is affected, and `PD`, `BD` and `ED` keep their declarations.

A test should compare coordinates, since positions are the outcome that must hold still. One useful graph has a chain spanning several layers next to a second chain whose order flips in a later layer, so that collecting and splitting both run. Another has a row mixing chain nodes and other nodes, to fix the backward visiting order in both sweeps. For `ED`, neighbour counts of 0, 1, 4 and 5 cover the fallback and both parities of the median. I would record the expected coordinates from the present code and require exact equality, because no calculation is meant to move at all.

@@ -22,33 +22,24 @@
 			// placement it becomes centre plus half RS plus AA, so the next node in that layer
 			// keeps that gap.
 			double[] layerLimits = new double[layers.Length];
-			IRR chainCursor = chainOrder.EA();
-			while (chainCursor.Q)
-			{
-				VAR chainNode = chainCursor.IR;
+			foreach (VAR chainNode in NodesForward(chainOrder.EA()))
+			{
 				TAR chain = (TAR) chainLists.O(chainNode);
 				double centerX = 0;
 				// The shared centre is the largest limit-plus-half-RS over all nodes of the chain.
 				// Example: limits 0 and 30 with RS 10 for both nodes give max(5, 35) = 35, and
 				// both limits then become 35 + 5 + AA.
-				IRR maxCursor = chain.EA();
-				while (maxCursor.Q)
-				{
-					VAR node = maxCursor.IR;
+				foreach (VAR node in NodesForward(chain.EA()))
+				{
 					centerX = System.Math.Max(centerX, layerLimits[layerIds.F(node)] + QR.RS(node)/2);
-					maxCursor.P();
-				}
-				IRR placeCursor = chain.EA();
-				while (placeCursor.Q)
-				{
-					VAR node = placeCursor.IR;
+				}
+				foreach (VAR node in NodesForward(chain.EA()))
+				{
 					// Only the first coordinate changes; the second is passed back as QR.BL gives
 					// it.
 					QR.US(node, centerX, QR.BL(node));
 					layerLimits[layerIds.F(node)] = centerX + QR.RS(node)/2 + AA;
-					placeCursor.P();
-				}
-				chainCursor.P();
+				}
 			}
 			// Runs only after every chain is placed, because BD starts from these positions and
 			// never lowers a node's HL.
@@ -63,10 +54,8 @@
 			// Maps each original node to the chainGraph node of its chain; the ranking below reads
 			// it, and it is handed to graph.AL at the end.
 			KRR chainNodeMap = graph.XL();
-			IRR nodes = graph.CA();
-			while (nodes.Q)
-			{
-				VAR node = nodes.IR;
+			foreach (VAR node in NodesForward(graph.CA()))
+			{
 				// A node failing IsChainNode becomes a chain of its own, and the walks below stop
 				// before it.
 				if (!IsChainNode(node))
@@ -86,23 +75,18 @@
 					chain.K(node);
 					VAR chainNode = chainGraph.KR();
 					chainNodeMap.D(node, chainNode);
-					VAR upper = node.KR.Q;
-					while (IsChainNode(upper))
+					foreach (VAR upper in ChainUpward(node.KR.Q))
 					{
 						chainNodeMap.D(upper, chainNode);
 						chain.V(upper);
-						upper = upper.KR.Q;
-					}
-					VAR lower = node.OR.P;
-					while (IsChainNode(lower))
+					}
+					foreach (VAR lower in ChainDownward(node.OR.P))
 					{
 						chainNodeMap.D(lower, chainNode);
 						chain.J(lower);
-						lower = lower.OR.P;
 					}
 					chainLists.D(chainNode, chain);
 				}
-				nodes.P();
 			}
 
 			// ranks holds, per chain node Z, the 1-based place its chain had in the last layer
@@ -114,9 +98,8 @@
 				int lastRank = 0;
 				IRR cursor = layer.EA();
 				cursor.XR();
-				while (cursor.Q)
-				{
-					VAR node = cursor.IR;
+				foreach (VAR node in NodesForward(cursor))
+				{
 					VAR chainNode = (VAR) chainNodeMap.O(node);
 					int rank = ranks[chainNode.Z];
 					// A seen chain whose rank is below lastRank now comes after a chain it
@@ -138,17 +121,14 @@
 							chainLists.D(splitNode, newChain);
 							// The node and every chain node below it move to the new chain node,
 							// and oldChain.SR runs once per moved node.
-							VAR current = node;
-							while (IsChainNode(current))
+							foreach (VAR current in ChainDownward(node))
 							{
 								chainNodeMap.D(current, splitNode);
 								newChain.J(current);
 								oldChain.SR();
-								current = current.OR.P;
 							}
 						}
 					}
-					cursor.P();
 				}
 
 				// Second pass over the same layer after any splits, so ranks and edges use the
@@ -160,16 +140,15 @@
 				int nextRank = 1;
 				ranks[previous.Z] = nextRank++;
 				cursor.P();
-				while (cursor.Q)
-				{
-					VAR current = (VAR) chainNodeMap.O(cursor.IR);
+				foreach (VAR node in NodesForward(cursor))
+				{
+					VAR current = (VAR) chainNodeMap.O(node);
 					if (previous.ER(current) == null)
 					{
 						chainGraph.GR(previous, current);
 					}
 					ranks[current.Z] = nextRank++;
 					previous = current;
-					cursor.P();
 				}
 			}
 			graph.AL(chainNodeMap);
@@ -179,6 +158,56 @@
 		{
 			// acyclic chain and no "real" end node
 			return node.JR == 1 && node.TR == 1;
+		}
+
+		/// <summary>
+		/// Yields the nodes from the cursor's present position to its end. The cursor itself is
+		/// moved, and only after the caller has finished with the node it was given.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<VAR> NodesForward(IRR cursor)
+		{
+			while (cursor.Q)
+			{
+				yield return cursor.IR;
+				cursor.P();
+			}
+		}
+
+		/// <summary>
+		/// Yields all nodes of the cursor in reverse order, starting with the last one.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<VAR> NodesBackward(IRR cursor)
+		{
+			cursor.RR();
+			while (cursor.Q)
+			{
+				yield return cursor.IR;
+				cursor.H();
+			}
+		}
+
+		/// <summary>
+		/// Yields start and the nodes above it, ending before the first one that is no chain node.
+		/// Yields nothing if start itself is no chain node.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<VAR> ChainUpward(VAR start)
+		{
+			for (VAR node = start; IsChainNode(node); node = node.KR.Q)
+			{
+				yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Yields start and the nodes below it, ending before the first one that is no chain node.
+		/// Yields nothing if start itself is no chain node.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<VAR> ChainDownward(VAR start)
+		{
+			for (VAR node = start; IsChainNode(node); node = node.OR.P)
+			{
+				yield return node;
+			}
 		}
 
 		// this routine sets the x values of the nodes in layers
@@ -195,13 +224,10 @@
 			// ED takes a middle element of such a list.
 			System.Collections.IComparer targetComparer = new TargetXComparer(this);
 			System.Collections.IComparer sourceComparer = new SourceXComparer(this);
-			IRR nodes = QR.CA();
-			while (nodes.Q)
-			{
-				VAR node = nodes.IR;
+			foreach (VAR node in NodesForward(QR.CA()))
+			{
 				node.RA(targetComparer);
 				node.XA(sourceComparer);
-				nodes.P();
 			}
 			// Each of the three rounds runs a downward sweep using BR neighbours, then an upward
 			// sweep using PR neighbours. The last row only gets the upward sweep and row 0 only
@@ -211,12 +237,9 @@
 				for (int row = 0; row < layers.Length - 1; row++)
 				{
 					double upperLimitX = double.MaxValue;
-					IRR cursor = layers[row].EA();
 					ZDL.U(this, "ROW : " + row);
-					cursor.RR();
-					while (cursor.Q)
-					{
-						VAR node = cursor.IR;
+					foreach (VAR node in NodesBackward(layers[row].EA()))
+					{
 						ZDL.U(this, "balancing node " + node + " old centerX = " + QR.EL(node).U);
 						if (!IsChainNode(node))
 						{
@@ -231,18 +254,14 @@
 						}
 						// Chain nodes stay put but still bound the next node visited in this row.
 						upperLimitX = QR.HL(node) - SK;
-						cursor.H();
 					}
 				}
 
 				for (int row = layers.Length - 1; row > 0; row--)
 				{
 					double upperLimitX = double.MaxValue;
-					IRR cursor = layers[row].EA();
-					cursor.RR();
-					while (cursor.Q)
-					{
-						VAR node = cursor.IR;
+					foreach (VAR node in NodesBackward(layers[row].EA()))
+					{
 						if (!IsChainNode(node))
 						{
 							double medianX = ED(node, node.PR()) - QR.RS(node) / 2;
@@ -250,7 +269,6 @@
 							QR.MS(node, new IP(freshX, QR.NL(node)));
 						}
 						upperLimitX = QR.HL(node) - SK;
-						cursor.H();
 					}
 				}
 			}
@@ -284,11 +302,9 @@
 				// Steps (LR - 1) / 2 times from the first neighbour: with 4 neighbours it stops at
 				// the second, with 5 at the third. With no neighbours the node's own EL(...).U is
 				// used.
-				int steps = (neighbours.LR - 1) / 2;
-				while (steps > 0)
+				for (int steps = (neighbours.LR - 1) / 2; steps > 0; steps--)
 				{
 					neighbours.P();
-					steps -= 1;
 				}
 				return QR.EL(neighbours.IR).U;
 			}
